Publishing a .intunewin can only ever create a new Win32 app. When a new release of software that is already in Intune gets packaged, the result is a second app beside the first, and assignments have to be moved over by hand. We want to give an app that already exists the content of a new package, together with whichever of its properties change with that release, such as detection rules or the install command. A failed update must never delete the app, and an app that is not a Win32 app should be refused before anything is uploaded. Publishing a new app must behave as it does today.

PublishAsync begins with an unconditional AddAsync on MobileApps, and everything after it works on created.Id. No entry point accepts the id of an app that Intune already has. The steps that follow the creation, namely the content version, file entry, upload, commit and pointing the app at the version, need nothing from the creation except that id. So the missing feature is mostly a matter of letting those steps run against an id that comes from somewhere else.

The one part that cannot be reused as it stands is the failure handling. The catch block deletes the app and rethrows, which is right for an app made moments earlier that has no usable content. For an app that people already have assigned it would be the worst possible outcome: a dropped connection during an upload would remove a working app from Intune. Whatever I share between the two paths, the deletion has to belong to the creating path only.

I take the content steps as one private method, SetContentAsync, which receives the app id, the properties to send at the end, the package and a flag saying whether the app is to be deleted on failure. PublishAsync creates the app, calls it with the flag true and returns created.Id. A new public UpdateAsync calls it with the flag false. Copying the steps into a second method would leave two versions of a delicate sequence to keep in line, and an optional app id on PublishAsync would blur a method whose summary promises the id of the app made.

For the flag I use an exception filter, catch when (deleteAppOnFailure). With false the block is never entered, so the original exception goes straight to the caller and the delete request cannot be reached. With true the block runs as it does now: it logs the rollback, tries the delete, logs a failed delete and rethrows. I prefer this to an if inside the block, because the rule that an existing app is not touched on failure then stands in one place at the top.

The properties matter as much as the content. A new release usually brings a new detection rule, and if content and rule went out in separate requests there would be a moment when devices could install the new content and check it against the old rule. The present code already ends with an UpdateAsync request carrying a Win32LobApp with ODataType and CommittedContentVersion. I let the caller's object be the body of that same request, and set those two properties on it just before sending. Publishing passes an empty Win32LobApp, so its final request still carries the same two values.

Take an app with id app-1 whose committed content version is 1, and a package of the next release. Today the only call is PublishAsync(app, package); it creates, say, app-2, gives that its content and returns app-2, while app-1 stays on version 1. With the new method, UpdateAsync("app-1", changes, package) creates no app. If the service gives the new content version the id 2, the last request goes to app-1 with CommittedContentVersion 2 plus, for example, the InstallCommandLine set in changes, and the existing assignments stay with app-1.

Now let the upload throw in both cases. PublishAsync logs that it is rolling back, deletes app-2 and rethrows, exactly as now. UpdateAsync lets the exception through, and app-1 still points at version 1, because the only request that alters the app's own properties comes last. A content version that was never committed may remain on the app. I considered deleting it, but if the last request fails on the way back, the app may already point at that version and removing it would do harm. I document the leftover instead.

Before any content version is made, UpdateAsync reads the app and checks that it is a Win32LobApp. The SDK should return an app as its own type, so a macOS or store app fails with an InvalidOperationException naming the app and its id, with nothing uploaded. An unknown id fails in that same read with the service's own error. The read also supplies the display name for the log, which matters since changes will often leave DisplayName unset.

Two edge cases concern the changes argument. A caller may want to replace the content alone, so null is accepted and becomes an empty Win32LobApp at the start, rather than failing after a long upload. Also, the object passed in gets its ODataType and CommittedContentVersion overwritten, which I state in the parameter's comment. Properties left null should stay as they are in Intune, since the SDK probably leaves nulls out of the body; that deserves a check against the version in use.

The plugin calls PublishAsync(app, package) and uses the returned id, and neither the signature nor the result changes. Tests should pin down that a failing upload in UpdateAsync sends no delete and surfaces the same exception, while the same failure in PublishAsync still deletes the new app. They should also check that the final update request carries both the caller's properties and the new version id, that null changes work, and that an app of another type is refused before any content version is requested.

@@ -7,10 +7,11 @@
 namespace IntunePlugin
 {
     /// <summary>
-    /// Creates a Win32 app in Intune and gives it the content of a .intunewin: content version,
-    /// file entry, upload of the encrypted content to the storage address the service issues,
-    /// commit with the package's encryption info, then the app points at that content version.
-    /// An app whose content fails is deleted again.
+    /// Creates a Win32 app in Intune, or takes one that exists, and gives it the content of a
+    /// .intunewin: content version, file entry, upload of the encrypted content to the storage
+    /// address the service issues, commit with the package's encryption info, then the app points
+    /// at that content version.
+    /// A new app whose content fails is deleted again; an app that existed before is never deleted.
     /// </summary>
     public class Win32AppPublisher
     {
@@ -31,10 +32,41 @@
         {
             log($"Creating the Win32 app '{app.DisplayName}' in Intune.");
             var created = await client.DeviceAppManagement.MobileApps.Request().AddAsync(app);
+            await SetContentAsync(created.Id, new Win32LobApp(), package, deleteAppOnFailure: true);
+            return created.Id;
+        }
+
+        /// <summary>
+        /// Gives an existing Win32 app the content of a package, along with the properties that change
+        /// with it (detection rules, install command and so on). Both reach the app in one request,
+        /// after the content is committed. If a step fails the app is not deleted; a content version
+        /// that was not committed may stay behind on it.
+        /// </summary>
+        /// <param name="appId">Id of the app in Intune, as <see cref="PublishAsync"/> returns it.</param>
+        /// <param name="changes">The properties to change; those left null stay as they are in Intune.
+        /// Null if only the content changes. Its ODataType and CommittedContentVersion are overwritten.</param>
+        /// <param name="package">The package with the new content.</param>
+        public async Task UpdateAsync(string appId, Win32LobApp changes, IntuneWinPackage package)
+        {
+            var existing = await client.DeviceAppManagement.MobileApps[appId].Request().GetAsync();
+            if (!(existing is Win32LobApp))
+                throw new InvalidOperationException($"The app '{existing.DisplayName}' ({appId}) is not a Win32 app.");
+
+            log($"Updating the Win32 app '{existing.DisplayName}' in Intune.");
+            await SetContentAsync(appId, changes ?? new Win32LobApp(), package, deleteAppOnFailure: false);
+        }
+
+        /// <summary>
+        /// Uploads and commits the package as a new content version of the app, then sets that version
+        /// and the given changes on the app. Only an app made for this package may be deleted on failure.
+        /// </summary>
+        private async Task SetContentAsync(string appId, Win32LobApp changes, IntuneWinPackage package,
+            bool deleteAppOnFailure)
+        {
             try
             {
                 var win32App = new Win32LobAppRequestBuilder(
-                    client.DeviceAppManagement.MobileApps[created.Id].AppendSegmentToRequestUrl("microsoft.graph.win32LobApp"), client);
+                    client.DeviceAppManagement.MobileApps[appId].AppendSegmentToRequestUrl("microsoft.graph.win32LobApp"), client);
 
                 log("Creating content version.");
                 var contentVersion = await win32App.ContentVersions.Request().AddAsync(new MobileAppContent());
@@ -62,15 +94,15 @@
                 await WaitForStateAsync(file, MobileAppContentFileUploadState.CommitFileSuccess, MobileAppContentFileUploadState.CommitFilePending);
 
                 log("Setting the committed content version on the app.");
-                await client.DeviceAppManagement.MobileApps[created.Id].Request()
-                    .UpdateAsync(new Win32LobApp { ODataType = Win32AppBuilder.ODataType, CommittedContentVersion = contentVersion.Id });
+                changes.ODataType = Win32AppBuilder.ODataType;
+                changes.CommittedContentVersion = contentVersion.Id;
+                await client.DeviceAppManagement.MobileApps[appId].Request().UpdateAsync(changes);
                 log("Publish completed.");
-                return created.Id;
             }
-            catch
+            catch when (deleteAppOnFailure)
             {
                 log("Rolling back the created application.");
-                try { await client.DeviceAppManagement.MobileApps[created.Id].Request().DeleteAsync(); }
+                try { await client.DeviceAppManagement.MobileApps[appId].Request().DeleteAsync(); }
                 catch (Exception rollback) { log("Rollback failed: " + rollback.Message); }
                 throw;
             }
